Searching reminds by a date misses the ones that become valid during that date. Someone who searches for "2024-05-10" does not find a remind valid from 09:00 that day until two days later, unless its topic or creation time happens to contain the text. Searching by month, hour or minute has the same gap.

A condition written as a month, day, hour or minute should find every remind valid at any point in that period, and the reported total should include them. Full timestamps, bare years and ordinary text should keep matching exactly as they do now.

The search condition in SearchReminds is one string doing two jobs. It is escaped and matched against Topic and CreateTime, and it is also compared with the validity window: StartValidTime must be less than or equal to it, and EndValidTime greater than or equal to it. The text matches are fine. The window comparison is where a date search goes wrong.

These are string comparisons, as the comment above the query says. In a string comparison a shorter text sorts before any longer text that begins with it. So "2024-05-10" sorts before "2024-05-10 00:00:01", and also before "2024-05-10 00:00:00". Used as the upper limit for StartValidTime, a bare day therefore behaves like an instant just before that day begins, and any remind that starts during the day is rejected.

Take a remind with StartValidTime "2024-05-10 09:00:00", EndValidTime "2024-05-12 18:00:00", a CreateTime on May 8 and a topic without the date. With the condition "2024-05-10", the end test passes, because "2024-05-12 18:00:00" is greater. The start test asks whether "2024-05-10 09:00:00" is at most "2024-05-10", which is false. Neither pattern matches, so the remind is not found, although it is valid for fifteen hours of that day.

The end of the window does not have this problem. An EndValidTime of "2024-05-10 08:00:00" is greater than "2024-05-10", so a remind that expires during the day is already accepted. The typed text is a correct lower limit for a period; it is only wrong as the upper one. That tells me how small the correction can be: EndValidTime keeps being compared with the condition as typed, and StartValidTime gets compared with the last second of the period the condition names.

With that rule the same search compares "2024-05-10 09:00:00" with "2024-05-10 23:59:59", which holds, and the remind is found. A month works the same way. Today "2024-05" rejects this remind because its start text is longer and sorts after it; with the period end the comparison is against "2024-05-31 23:59:59", and it passes. An hour ends at ":59:59" and a minute at ":59".

The tempting shortcut is to turn the start test into a prefix match, or to append some high character to every condition. That would treat any text as a period. A search for "20", perhaps meant for a topic with that number, would then accept practically every remind from this century that has not expired before it. I want the wider limit only when the condition really is a date or time, so it has to be recognised first.

For recognition I use DateTime.TryParseExact with four fixed formats, the invariant culture and no tolerated whitespace. The formats are the leading parts of yyyy-MM-dd HH:mm:ss. I know the controller passes the current time to SearchOneReminds in exactly that format, and it is compared there with validity times, so the stored values are probably written that way too. Exact parsing also rejects impossible values: "2024-02-30" and "2024-13" are not periods, and they go on being compared as plain text.

I deliberately leave a bare year out. Four digits on their own may just as well be a number in a topic, and widening them would bring in everything valid in that year. The condition "2024" therefore keeps its present comparison. A full timestamp matches none of the four formats either, so it comes back unchanged and is used for both limits, which is the right test for a single second.

The period end could be calculated by adding a month or a day to the parsed value and stepping back one second. That overflows at the edge of the DateTime range: "9999-12-31" plus a day throws, while the present comparison does not. Completing the text avoids this. The typed condition is kept and the missing part is appended, and only the month needs the calendar, through DateTime.DaysInMonth, so that "2024-02" ends on the 29th. That number always has two digits, so no padding is needed.

Nothing found today can be lost through this. For a recognised condition, the new start limit always begins with the typed text and continues beyond it, so it sorts after it; any StartValidTime that passed before still passes. The lower limit and the two patterns do not move. The result for a recognised period is thus the old result plus the reminds that start within it.

The window test becomes its own small method, because the reason the two limits differ deserves a place next to them. The combined query is still one Or over the window, the topic and the creation time. It is built after Regex.Escape has run, so a null condition still fails there as it does now, before any parsing is attempted. The signature of SearchReminds stays the same, and the controller, which passes its key and reads back the total, needs no adjustment. What it will notice is that a date search can return more reminds and a larger total.

The comments need care too. The one above the query says that condition lies inside the validity window, which is no longer precise once the condition can be a period. It should say that the window overlaps the time the condition names. The dependence on one sortable text format remains, and I keep that warning beside the window comparison, where it matters.

A test should pin both edges of a day. For "2024-05-10", a remind starting at "2024-05-10 23:59:59" is found, and one starting at "2024-05-11 00:00:00" is not. A remind ending at "2024-05-10 00:00:00" is found, and one ending at "2024-05-09 23:59:59" is not. The creation times and topics in those cases must not contain the searched date, otherwise the pattern branches hide the outcome of the window test.

Beyond that I would check one example each for month, hour and minute, with February of a leap year as the month. Three conditions should be shown to behave as before: a full timestamp, the bare year "2024" and an ordinary word. A case with "9999-12-31" guards against someone later replacing the completed text with date arithmetic. One search should also assert the returned total, since that is the number the caller receives alongside the page.

@@ -4,13 +4,16 @@
  * to CreateTime descending, then run the query twice, once unpaged for the total and once sorted,
  * skipped and limited to a page of 100. When that page holds nothing they return null rather than
  * an empty list. The other methods insert, save, remove by a list of ids and fetch by id, parsing
- * id strings into ObjectId.
+ * id strings into ObjectId. A search condition written as a month, day, hour or minute stands for
+ * that whole period when it is compared with the validity window of a remind.
  */
 using Database.Entity.Remind;
 using MiraLin.Data;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     /// </summary>
     public class RemindProxy
     {
+        // Search conditions that name a period rather than a single second. Each one is a leading
+        // part of yyyy-MM-dd HH:mm:ss. A bare year is left out on purpose, because four digits
+        // may just as well be a number in a topic.
+        private const string MonthFormat = "yyyy-MM";
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string HourFormat = "yyyy-MM-dd HH";
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
         private MongoRepository<RemindEntity> _repository;
 
         public RemindProxy()
@@ -96,6 +107,12 @@
             _repository.Insert(remind);
         }
 
+        /// <summary>
+        /// Finds reminds by validity time, topic or creation time. A condition written as
+        /// yyyy-MM, yyyy-MM-dd, yyyy-MM-dd HH or yyyy-MM-dd HH:mm finds every remind that is
+        /// valid at any point in that month, day, hour or minute. Any other condition is compared
+        /// with the validity window exactly as it is written.
+        /// </summary>
         public List<RemindEntity> SearchReminds(string ownerId, int page, string order, string orderType, string condition, out long count)
         {
             var start = page * 100;
@@ -115,12 +132,11 @@
 
             //近期提醒：有效期、提醒主题、创建时间
             string pattern = Regex.Escape(condition);
-            // Matches when condition lies inside the validity window, or when condition appears
-            // case-insensitively in Topic or CreateTime. The window test compares strings, so it
-            // only works when the times share one sortable text format. Regex.Escape makes
+            // Matches when the validity window overlaps the time named by condition, or when
+            // condition appears case-insensitively in Topic or CreateTime. Regex.Escape makes
             // characters such as . or * match literally, and a null condition makes it throw.
             var query = Query.Or(
-                Query.And(Query.LTE("StartValidTime", condition), Query.GTE("EndValidTime", condition)),
+                BuildValidQuery(condition),
                 Query.Or(
                     Query<RemindEntity>.Matches(x => x.Topic, new BsonRegularExpression(pattern, "i")),
                     Query<RemindEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i"))
@@ -159,6 +175,65 @@
         }
 
         /// <summary>
+        /// Matches reminds whose validity window overlaps the time named by condition.
+        /// </summary>
+        private static IMongoQuery BuildValidQuery(string condition)
+        {
+            // The comparison is between strings, so it only works when the times share one
+            // sortable text format. A shorter text sorts before every longer text that begins
+            // with it: condition itself is therefore the right lower limit for EndValidTime, but
+            // StartValidTime has to be compared with the end of the period.
+            return Query.And(
+                Query.LTE("StartValidTime", GetPeriodEnd(condition)),
+                Query.GTE("EndValidTime", condition)
+            );
+        }
+
+        /// <summary>
+        /// Returns the last second of the month, day, hour or minute that condition names, as
+        /// yyyy-MM-dd HH:mm:ss. Any other condition, a full timestamp included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetPeriodEnd(string condition)
+        {
+            // The missing part is appended as text instead of being calculated with DateTime,
+            // which would overflow for the last periods of the year 9999.
+            DateTime time;
+
+            if (TryParseTime(condition, MonthFormat, out time))
+            {
+                // DaysInMonth always has two digits, so it needs no padding.
+                int lastDay = DateTime.DaysInMonth(time.Year, time.Month);
+                return condition + "-" + lastDay.ToString(CultureInfo.InvariantCulture) + " 23:59:59";
+            }
+
+            if (TryParseTime(condition, DayFormat, out time))
+            {
+                return condition + " 23:59:59";
+            }
+
+            if (TryParseTime(condition, HourFormat, out time))
+            {
+                return condition + ":59:59";
+            }
+
+            if (TryParseTime(condition, MinuteFormat, out time))
+            {
+                return condition + ":59";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// True only when text is a real date or time written exactly in the given format.
+        /// </summary>
+        private static bool TryParseTime(string text, string format, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// A null or empty list does nothing; every id is parsed before Remove runs, so one
         /// malformed string throws and nothing is deleted.
         /// </summary>
